A polymorphic item property joins to a union built from the recorded list of candidate item types, and that list is taken literally. An empty list yields an empty pair of parentheses as the joined table, which is not valid SQL. A type recorded twice contributes its rows twice, so the main row comes back twice. Every versionable type also binds its own copy of the same current-version value.

An empty list should behave like no recorded list, each type should count once, and one query part should bind the current-version value at most once. Other results stay unchanged.

The method that produces the joined table for a polymorphic property reads a list of item type ids from QueryDataInfo under the property's name, turns each entry into a SELECT, and glues the SELECTs together with UNION ALL inside parentheses. It treats the list as a finished recipe: one entry, one branch. What the SQL really needs is a set of candidate types, and the gap between list and set is where the weaknesses come from.

The first weakness is the empty list. The present check only asks whether the list is null. With a list of zero entries the array has length zero, the loop never runs, String.Join returns an empty string, and the method returns "()". That string is not null, so the caller's joinClause == null test does not catch it, and the statement ends up with an empty derived table that SQL Server rejects as a syntax error. A property with no candidate types should simply have nothing to join to.

The meaning of having nothing to join to is already settled. When joinClause is null the type name becomes "NULL", and the comment there says the alias stays empty, giving a NULL keyed name and a constant permission value. An empty list carries the same information as a missing one, so I want it on that same path rather than on a new one. Returning null for both is enough, and the condition in PopulateQueryDataInfo needs no change.

The second weakness is repetition. UNION ALL keeps duplicates, so if the same id stands in the list twice, every row of that type appears twice in the derived table with the same type id and name. The header comment says the table is LEFT JOINed on the id and the type column, so both copies match and the main row is multiplied. Whatever fills the list may already avoid repeats; that still has to be checked, but nothing in this method guards against it, and the cost of being wrong is duplicated items in a result.

The third point is parameters. For each versionable type the loop asks for a fresh unique is_current name and binds it to 1. The value is identical every time, so a union over thirty versionable types binds thirty copies of the same constant on top of the two parameters every branch needs for its type id and name. SQL Server caps a request at 2100 parameters, and a query that selects several polymorphic properties builds one such union for each, so needless copies eat into a real limit.

Take a list of "A1", "B2", "A1" where both types are versionable and permissions are ignored. Today that gives three branches and nine parameters: three is_current values, three type ids and three type names. A main row that points at an A1 item matches two rows of the union. With the new behaviour there are two branches and five parameters: one is_current value, two ids and two names. The same main row matches one row.

Take an empty list instead. Today the method returns "()". Afterwards it returns null, and the type name column is selected as NULL, exactly as when no list was recorded at all. For an ordinary list such as "A1", "B2" with only B2 versionable, the text is unchanged: B2 is the only branch that asks for an is_current name, and it asks at the same moment as before.

I considered switching UNION ALL to UNION to deal with the repetition. That would force the server to compare every row across all branches on every query, and although it would collapse the copies here, because repeated branches bind the same type id and name, the whole table would still be read twice. Removing repeats from the ids before any SQL is written is cheaper and leaves the shape of the join alone. Distinct compares the ids exactly, which fits generated ids; two spellings that differ only in case would still count as two types.

For the shared value I considered writing a literal 1 into the WHERE clause, which would need no parameter at all. The code consistently binds values, though, including this one, and I prefer to keep that habit. Binding the parameter ahead of the loop is the other simple option, but it would add an unused parameter whenever no candidate is versionable. So I bind it lazily, when the first versionable type is met, and reuse its name after that. A named parameter may be referenced any number of times in one statement.

The sharing stops at one union. Each call to the method starts with no name, so a second polymorphic property in the same query still gets its own is_current parameter through GetUniqueParameterName. Sharing across properties would mean keeping state on QueryDataInfo or on the builder, which ties separate properties together for very little gain.

The loop body currently mixes the version filter, the parameters, the permission choice and the SELECT text, so I split it into three small pieces: one that resolves the candidate ids, one that binds the current-version value, and one that writes a single branch. The common column list becomes a constant beside the two aliases, since every branch must select the same columns in the same order. The type name reference in PopulateQueryDataInfo then uses the existing alias constant instead of repeating "item_type_name", so the name the union produces and the name read from it cannot drift apart.

The branch text itself has to come out the same. After team_id there is a comma and a space, then id_$_permission with its own comma only when permissions are checked, then the type id parameter. I append ", id_$_permission" to the column list in that case and put the separator after it, which yields the same characters. The choice between the bare table name and the secured function clause carries over untouched, and the parameters are still bound in the order version, id, name before that clause is requested.

Callers outside this class should notice nothing in how the builder is used: ItemPropertyInfoSqlQueryBuilderFactory constructs it from an itemPropertyInfo, and neither the constructor nor the overridden method changes its signature. The visible differences are the empty list no longer breaking the query, repeated types no longer repeating rows, and fewer bound parameters. A caller that compares generated SQL literally would see the shared parameter name where several versionable types take part.

Tests should pin down four things. An empty list should select NULL for the type name and add no parameters of its own. A repeated id should produce a single branch. Two versionable types should refer to one is_current parameter bound to 1, while a union with none should bind no such parameter at all. Finally, a plain two-type list, run with and without permission checks, should keep the column order and the presence or absence of id_$_permission it has today.

@@ -1,8 +1,9 @@
 /*
  * Builds the selected columns for an item property with no fixed data source, where the referenced
  * row may belong to any of several item types. For non-system properties it unions the rows of
- * every candidate type recorded in QueryDataInfo into one derived table, tagging each row with its
- * type's id and name. That table is LEFT JOINed on both the id and the property's type column.
+ * every candidate type recorded in QueryDataInfo, each type once, into one derived table, tagging
+ * each row with its type's id and name. That table is LEFT JOINed on both the id and the property's
+ * type column.
  * Keyed name, type name and permission columns are then selected from the join, or as NULL and a
  * constant when no join was made.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     const string ItemTypeIdColumnAlias = "item_type_id";
     const string ItemTypeNameColumnAlias = "item_type_name";
+
+    /// <summary>
+    /// Columns every union branch reads from its item type. UNION ALL requires all branches to
+    /// return them in the same order.
+    /// </summary>
+    const string UnionBranchColumns = "id, keyed_name, permission_id, owned_by_id, managed_by_id, created_by_id, team_id";
 
     internal ItemPropertyInfoEmptyDataSourceSqlQueryBuilder(ItemPropertyInfo propertyInfo) : base(propertyInfo) { }
 
@@ -56,7 +63,7 @@
       }
 
       string tableNameAlias;
-      // System properties, and properties without a recorded type list, get a NULL type name and,
+      // System properties, and properties without any recorded candidate type, get a NULL type name and,
       // because the alias stays empty, a NULL keyed name and a constant permission value.
       if (this.PropertyInfo.IsSystem || joinClause == null)
       {
@@ -64,7 +71,7 @@
       }
       else
       {
-        tableNameAlias = joinAlias + ".item_type_name";
+        tableNameAlias = joinAlias + "." + ItemTypeNameColumnAlias;
       }
 
       AddSqlClauseToSelectKeyedName(columnAlias, joinAlias, queryDataInfo, db.InnDatabase);
@@ -82,48 +89,78 @@
     /// <param name="cacheItemType"></param>
     /// <param name="permissions"></param>
     /// <param name="queryDataInfo"></param>
-    /// <returns>Select SQL</returns>
+    /// <returns>Select SQL, or null when the property has no candidate item types to join to</returns>
     private string GetSelectSqlForEmptyDataSource(bool ignorePermissions, IInnovatorDatabase innovatorDatabase, ICacheItemType cacheItemType, IPermissions permissions, QueryDataInfo queryDataInfo)
     {
-      // The candidate type ids come from QueryDataInfo under this property's name; a null list
-      // means no union and therefore no join.
-      List<string> itemTypeIdList = queryDataInfo.InformationAboutItemPropsWithEmptyDataSource[PropertyInfo.Name];
-      if (itemTypeIdList == null)
+      // No candidate types means no union and therefore no join.
+      List<string> itemTypeIdList = GetCandidateItemTypeIds(queryDataInfo);
+      if (itemTypeIdList.Count == 0)
       {
         return null;
       }
 
+      string isCurrentParamName = null;
       string[] allItemTypeClause = new string[itemTypeIdList.Count];
       for (int i = 0; i < itemTypeIdList.Count; i++)
       {
         string itemTypeId = itemTypeIdList[i];
 
         ItemTypeInfo foreignItemType = cacheItemType.GetItemType(CriteriaType.Id, itemTypeId);
-        string where = string.Empty;
-        // Versionable types contribute only current versions, through a bound is_current parameter
-        // set to 1.
-        if (foreignItemType.IsVersionable)
+        // All versionable branches share one is_current parameter, bound when the first of them is
+        // met, so a union without versionable types binds none.
+        if (foreignItemType.IsVersionable && isCurrentParamName == null)
         {
-          string currentParm = innovatorDatabase.GetUniqueParameterName(null, "is_current", queryDataInfo.DbCommandParameters);
-          queryDataInfo.DbCommandParameters.Add(currentParm, InnovatorDataType.boolean_, 1);
-          where = " WHERE [IS_CURRENT] = " + currentParm;
+          isCurrentParamName = AddIsCurrentParameter(innovatorDatabase, queryDataInfo);
         }
-        // AddUnique keeps parameter names distinct across branches; each branch binds its own type
-        // id and name as constant columns.
-        string itemTypeIdParamName = queryDataInfo.DbCommandParameters.AddUnique(ItemTypeIdColumnAlias, InnovatorDataType.item_, itemTypeId);
-        string itemTypeNameParamName = queryDataInfo.DbCommandParameters.AddUnique(ItemTypeNameColumnAlias, InnovatorDataType.string_, foreignItemType.Name);
-        // Every branch selects the same columns in the same order, as UNION ALL requires.
-        // id_$_permission is included only when permissions are checked, in which case it is read
-        // from the secured clause instead of the bare table.
-        allItemTypeClause[i] = $" SELECT id, keyed_name, permission_id, owned_by_id, managed_by_id, created_by_id, team_id, {(ignorePermissions ? string.Empty : "id_$_permission, ")}{itemTypeIdParamName} {ItemTypeIdColumnAlias},{itemTypeNameParamName} {ItemTypeNameColumnAlias} " +
-          $"FROM {  (ignorePermissions ? innovatorDatabase.GetTableName(foreignItemType)
-              : permissions.GetSecuredFunctionClauseForItemType(null, foreignItemType, queryDataInfo))
-          }{where}";
+
+        allItemTypeClause[i] = GetUnionBranchSql(itemTypeId, foreignItemType, isCurrentParamName,
+          ignorePermissions, innovatorDatabase, permissions, queryDataInfo);
       }
 
       // Example: types A and B give "( SELECT ... FROM A UNION ALL <line break> SELECT ... FROM
       // B)", which is used as the joined table.
       return "(" + String.Join(" UNION ALL \r\n", allItemTypeClause) + ")";
     }
+
+    /// <summary>
+    /// Returns the ids recorded in QueryDataInfo under this property's name, each id once, because
+    /// a repeated branch would repeat the joined rows. The result is empty when nothing is recorded.
+    /// </summary>
+    private List<string> GetCandidateItemTypeIds(QueryDataInfo queryDataInfo)
+    {
+      List<string> recordedIds = queryDataInfo.InformationAboutItemPropsWithEmptyDataSource[PropertyInfo.Name];
+      return recordedIds == null ? new List<string>() : recordedIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Binds the value 1 that versionable branches compare IS_CURRENT with and returns its parameter name.
+    /// </summary>
+    private static string AddIsCurrentParameter(IInnovatorDatabase innovatorDatabase, QueryDataInfo queryDataInfo)
+    {
+      string paramName = innovatorDatabase.GetUniqueParameterName(null, "is_current", queryDataInfo.DbCommandParameters);
+      queryDataInfo.DbCommandParameters.Add(paramName, InnovatorDataType.boolean_, 1);
+      return paramName;
+    }
+
+    /// <summary>
+    /// Builds the SELECT of one candidate item type. Versionable types contribute only current versions.
+    /// </summary>
+    private static string GetUnionBranchSql(string itemTypeId, ItemTypeInfo foreignItemType, string isCurrentParamName, bool ignorePermissions, IInnovatorDatabase innovatorDatabase, IPermissions permissions, QueryDataInfo queryDataInfo)
+    {
+      // AddUnique keeps parameter names distinct across branches; each branch binds its own type
+      // id and name as constant columns.
+      string itemTypeIdParamName = queryDataInfo.DbCommandParameters.AddUnique(ItemTypeIdColumnAlias, InnovatorDataType.item_, itemTypeId);
+      string itemTypeNameParamName = queryDataInfo.DbCommandParameters.AddUnique(ItemTypeNameColumnAlias, InnovatorDataType.string_, foreignItemType.Name);
+
+      // id_$_permission is included only when permissions are checked, in which case it is read
+      // from the secured clause instead of the bare table.
+      string columns = ignorePermissions ? UnionBranchColumns : UnionBranchColumns + ", id_$_permission";
+      string source = ignorePermissions
+        ? innovatorDatabase.GetTableName(foreignItemType)
+        : permissions.GetSecuredFunctionClauseForItemType(null, foreignItemType, queryDataInfo);
+      string where = foreignItemType.IsVersionable ? " WHERE [IS_CURRENT] = " + isCurrentParamName : string.Empty;
+
+      return $" SELECT {columns}, {itemTypeIdParamName} {ItemTypeIdColumnAlias},{itemTypeNameParamName} {ItemTypeNameColumnAlias} FROM {source}{where}";
+    }
   }
 }
